The rotary's tick length is hard-wired at 200 ms. Because the key mappings count clicks per tick, that fixed period decides how fast the rotary must be turned to reach each key. A terminal whose wheel or touch input arrives more slowly or quickly than expected cannot be tuned without editing the class.

The tick interval should be settable when the rotary is created, and adjustable later, including while the rotary is active. Non-positive values should be rejected. Existing constructors must keep the 200 ms behaviour. Deactivating must leave the rotary in a state where a later interval change is simply remembered for the next activation.

Today the period of the rotary timer comes from a private field, `_rotaryTimerInterval`, initialised to 200 and never written again. `Activate` builds a `System.Threading.Timer` with a due time of 0 and that field as its period. Nothing outside the class can reach the value, and there is no constructor parameter for it. The class header says so plainly: "Activate starts a 200 ms timer".

The period matters more than it looks. `RotaryTimerTick` takes the net pixel movement gathered since the last tick and divides it by `PixelsPerClick`. `DetermineKeyCode` then compares that number against the thresholds in `RotaryKeyMappings`. The doc comment on the mapping says so directly: the keys are "thresholds in clicks per timer tick". The tick length is therefore the time window the thresholds are measured over. It is effectively a speed setting, and it is fixed.

A worked example shows the effect. Say the rotary is turned steadily at 60 pixels per second with the default 5 pixels per click. At 200 ms a tick sees 12 pixels, which is 2.4 clicks. The largest positive limit reached is 1, so the key is F8.

If the same movement is measured over 500 ms, a tick sees 30 pixels, or 6.0 clicks. That reaches the limit of 5, so the key is F9. A single wheel notch with three scroll lines still adds 15 pixels, 3.0 clicks and F8 whatever the interval, as long as only that notch falls into the tick. So the interval changes how much sustained turning escalates to the faster keys, and that is exactly the knob that is missing.

I considered scaling the measured clicks by the ratio of the interval to 200 ms, so the thresholds would keep meaning "clicks per 200 ms". I am not doing that. It would make a longer interval only a coarser sampling of the same speed, and the point of the option is to let a terminal change the window itself. It would also quietly change how `RotaryKeyMappings` has to be read by anyone who customises it.

Instead the thresholds stay per tick, as documented. I extend the mapping's comment to say what a longer or shorter interval does to the same turning speed.

I also considered making the interval only a constructor argument, like `PixelsPerClick`, which has a private setter. But the interval is a tuning value someone may want to adjust on a live dialog. It is cheap to apply to a running timer with `Timer.Change`, so it gets a public property with a setter. There is also a new constructor overload taking bounds, pixels per click and the interval. The existing two-argument constructor chains into it with a `DefaultTickInterval` constant of 200.

The other constructors, including the one taking coordinates and two key codes, keep chaining as before. A rotary built the way `TerminalProperties` builds `HorizontalRotary` still ticks every 200 ms.

Validation goes in the setter, so the constructor gets it for free by assigning through the property. A period of 0 would make the threading timer fire once and never again. Negative values other than -1 make the timer throw, and -1 disables periodic signalling. None of these is a sensible rotary setting, so anything not greater than zero raises `ArgumentOutOfRangeException` with the value in it. There is no meaningful upper bound for an int period, so I add none.

The harder part is the live change. The setter has to know whether a timer is running. Today `DeActivate` disposes `_rotaryTimer` but leaves the reference in place. A later `Change` on that disposed timer would throw `ObjectDisposedException`. So `DeActivate` now clears the field after disposing.

A null `_rotaryTimer` then means inactive. The setter only stores the value, and the next `Activate` picks it up, because `Activate` already passes `_rotaryTimerInterval` as the period. Nulling the reference is safe for the tick callback, because `RotaryTimerTick` never touches `_rotaryTimer`.

The setter, `Activate` and `DeActivate` may not all run on the same thread. Property changes could come from any caller, so I add a `_timerLock` object next to `_pixelLock` and take it in all three places. The setter writes the field and calls `Change` under the lock. `Activate` reads the interval and assigns the new timer under the lock. `DeActivate` disposes and clears under the lock.

That ordering means an interval change racing with activation either lands before `Activate` reads the field or after the timer exists, where `Change` applies it. A change racing with deactivation either reconfigures a timer about to be disposed or sees null. The getter takes the same lock so it never reports a value the timer does not use.

For the running case I call `Change(value, value)`, so the next tick comes one full new interval later and then repeats at that period. I prefer this to a due time of 0. An immediate tick would dispatch whatever partial movement has built up over an arbitrary shortened window, which is the kind of distorted click count the option exists to avoid.

Movement gathered before the change is not lost. It stays in `_pixelsMoved` under `_pixelLock`, untouched by this feature, and the first tick at the new period dispatches it. A tick already running while `Change` is called simply finishes, just as the existing comment in `DeActivate` notes for disposal.

Besides the property and the constructor, a few comments have to move with the behaviour. The class header no longer claims a fixed 200 ms timer. The comment in `Activate` still names `_rotaryTimerInterval` and gains a sentence about the lock. The comment in `DeActivate` explains why the field is cleared.

The private field keeps its name, so the rest of the class is untouched. Its initialiser now uses the constant instead of the literal. The field gets a short summary saying it is changed only under `_timerLock`.

Callers elsewhere probably copy rotaries when rescaling. `TerminalProperties` builds the resized `HorizontalRotary` from the template's bounds only, so a custom interval on a template would not carry over. That is the same as `PixelsPerClick` today, and whether the scaling code should forward the interval still has to be checked separately.

Tests should pin down several things. A rotary built with the existing constructors reports 200. A rotary built with the new overload reports the given value. Zero and negative values throw from both the constructor and the setter, and a rejected value leaves the previous one in place. Setting the interval after `DeActivate` does not throw, and a following `Activate` ticks at the new period. On an active rotary, 30 pixels fed through `PixelsMoved` raise F9 when the interval is long enough for them to land in one tick, and a stream of 12 pixels per tick raises F8.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse-wheel movement and clicks over a rotary region of the terminal bezel into emulated
- * key presses. Activate starts a 200 ms timer and attaches to the dialog's click and wheel events.
+ * key presses. Activate starts a timer, ticking every 200 ms unless TickInterval says otherwise,
+ * and attaches to the dialog's click and wheel events.
  * Wheel notches and PixelsMoved add to a pixel counter under a lock, and each tick turns the
  * counter into clicks and raises RotaryEvent with the key picked from RotaryKeyMappings. A click
  * accepted by Hit raises RotaryClickKey, and DeActivate disposes the timer and detaches the
@@ -32,6 +33,8 @@
         /// <summary>
         /// Keys are thresholds in clicks per timer tick. The largest limit reached picks the key,
         /// for example 12 clicks gives F10, -7 gives F4 and a single click gives F8.
+        /// Because the limits count clicks per tick, a longer TickInterval lets the same turning
+        /// speed reach higher limits, and a shorter one needs faster turning for the same key.
         /// </summary>
         public Dictionary<int, Keys> RotaryKeyMappings = new Dictionary<int, Keys>
                                                             {
@@ -50,9 +53,17 @@
 
         private object _pixelLock = new object();
 
+        private object _timerLock = new object();
+
         private const int DefaultPixelsPerClick = 5;
 
-        private int _rotaryTimerInterval = 200;
+        private const int DefaultTickInterval = 200;
+
+        /// <summary>
+        /// Milliseconds between ticks. It is changed only under _timerLock so that the setter of
+        /// TickInterval and Activate agree on the period a running timer uses.
+        /// </summary>
+        private int _rotaryTimerInterval = DefaultTickInterval;
 
         /// <summary>
         /// Net pixel movement since the last dispatched tick, where opposite movements cancel out.
@@ -63,10 +74,50 @@
 
         private System.Threading.Timer _rotaryTimer;
 
-        public TerminalRotary(Rectangle bounds, int pixelsPerClick) : base(bounds)
+        /// <summary>
+        /// Milliseconds between two ticks, 200 unless set otherwise. Because RotaryKeyMappings
+        /// counts clicks per tick, this decides how fast the rotary has to be turned to reach a
+        /// given key. It may be changed while the rotary is active; the running timer then ticks
+        /// one full new interval later and keeps that period. The value must be positive.
+        /// </summary>
+        public int TickInterval
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    return _rotaryTimerInterval;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The rotary tick interval must be a positive number of milliseconds.");
+                }
+
+                lock (_timerLock)
+                {
+                    _rotaryTimerInterval = value;
+                    if (_rotaryTimer != null)
+                    {
+                        // Movement already gathered stays in _pixelsMoved and is dispatched by
+                        // the first tick at the new interval.
+                        _rotaryTimer.Change(value, value);
+                    }
+                }
+            }
+        }
+
+        public TerminalRotary(Rectangle bounds, int pixelsPerClick, int tickInterval) : base(bounds)
         {
             PixelsPerClick = pixelsPerClick;
-        }
+            TickInterval = tickInterval;
+        }
+
+        public TerminalRotary(Rectangle bounds, int pixelsPerClick)
+            : this(bounds, pixelsPerClick, DefaultTickInterval) { }
 
         public TerminalRotary(Rectangle bounds) : this(bounds, DefaultPixelsPerClick) { }
 
@@ -75,9 +126,13 @@
 
         internal void Activate(IMTDialog parent)
         {
-            // A due time of 0 runs the first tick at once, then one every _rotaryTimerInterval
-            // milliseconds.
-            _rotaryTimer = new System.Threading.Timer(RotaryTimerTick, null, 0, _rotaryTimerInterval);
+            lock (_timerLock)
+            {
+                // A due time of 0 runs the first tick at once, then one every _rotaryTimerInterval
+                // milliseconds. Reading the interval under _timerLock means a concurrent change of
+                // TickInterval is either seen here or applied to the new timer by the setter.
+                _rotaryTimer = new System.Threading.Timer(RotaryTimerTick, null, 0, _rotaryTimerInterval);
+            }
             parent.alphaFormTransformer1.OnClick += parent_MouseClick;
             parent.alphaFormTransformer1.OnMouseWheel += alphaFormTransformer1_OnMouseWheel;
         }
@@ -104,11 +159,16 @@
 
         internal void DeActivate(IMTDialog parent)
         {
-            if (_rotaryTimer != null)
-            {
-                // Dispose stops further ticks, but a tick already running may still finish and
-                // raise an event.
-                _rotaryTimer.Dispose();
+            lock (_timerLock)
+            {
+                if (_rotaryTimer != null)
+                {
+                    // Dispose stops further ticks, but a tick already running may still finish and
+                    // raise an event. Clearing the field marks the rotary as inactive, so a later
+                    // change of TickInterval only stores the value for the next Activate.
+                    _rotaryTimer.Dispose();
+                    _rotaryTimer = null;
+                }
             }
             parent.alphaFormTransformer1.OnClick -= parent_MouseClick;
             parent.alphaFormTransformer1.OnMouseWheel -= alphaFormTransformer1_OnMouseWheel;
